A tip can only be opened on the side its caller names, even when there is no room there. Near the right edge the panel is pulled back over its own anchor point, hiding what it was meant to sit beside. Near the left edge it is not corrected at all and runs off the screen.

Give callers a way to open the tip with an anchor point for each side and a preferred side. It should use the other side when only that one has room, and never cross a side edge if the screen is wide enough. Tips opened the existing way must appear exactly where they do now.

The horizontal placement in UpdateSize works from one anchor point and one flag. The centre moves half the background width to the right or to the left of pos.x, and a later check corrects the result. That check starts with bIsRight, so it applies to right-side tips only, and the comment above it says plainly that left-side tips are not clamped.

Both outcomes are poor near an edge. On the right, the correction keeps the panel on screen by sliding it back over the anchor, so it is no longer beside anything. On the left there is no correction, and part of the panel is simply lost. In neither case does the code consider that the opposite side may have plenty of room.

Take a root with manualWidth 1280, so halfWidth is 640, and a background 400 wide. A right-side tip anchored at x = 500 first gets its centre at 700. Its right edge would be 900, which exceeds 640, so the centre becomes 440 and the panel spans 240 to 640. The anchor at 500 lies well inside that span, and so does whatever sits just to its left.

A left-side tip anchored at x = -400 gets its centre at -600 and spans -800 to -400. The screen ends at -640, so 160 units of the panel are cut off, and nothing in the present lines moves it.

The obvious small fix is to clamp the left side as well. That cures the cut-off text but reproduces the right-side fault, a panel sitting on top of its anchor, and it also moves tips for every current caller. I want a better placement that callers choose, with the old entry point left as it is.

Flipping bIsRight inside Init is not enough either. The single pos is probably the edge of an item on the requested side. Opening leftwards from an item's right edge would lay the panel across that item. The tip does not know how wide the thing beside it is, so the caller has to supply one anchor per side. That leads to a separate public method, InitAutoSide, taking rightPos, leftPos and a preferred side, rather than one more optional flag on Init.

The side has to be settled before anything else happens, because the first thing the initialisation does is call ScaleEffect with the flag. If I chose later, in UpdateSize, the panel would grow from the wrong corner. The background width is available up front, since UpdateSize itself reads m_BgIcon.width before it computes any height, and the horizontal room depends on nothing that the content changes. So the choice can come first, and the existing body, which I make a private InitTip, receives a final position and flag just as it does now.

ChooseSide works with the spare space on each side: halfWidth minus the far edge of a right-side tip, and the far edge of a left-side tip plus halfWidth. A negative value is the amount that would stick out. The preferred side stands if its spare space is zero or more. Otherwise the other side is taken only if its value is larger, which covers both the case where it fits and the case where neither does but it sticks out less. A tie keeps the preference.

With the first example and a leftPos at x = 400, the right side has 640 - 900 = -260 and the left has 400 - 400 + 640 = 640. The tip opens to the left with its centre at 200, spans 0 to 400, and leaves the item between 400 and 500 uncovered. For the second example, preferring left with rightPos at -300, the left has -160 and the right 540, so it opens to the right and spans -300 to 100.

Neither side may fit on a narrow root. With manualWidth 700, rightPos 60 and leftPos -40, the values are -110 and -90, so the left wins and its unclamped centre is -240. Its left edge would be -440 against a limit of -350, so it still needs pulling in, to a centre of -150. It then covers the item, but nothing is lost off the side. That is why the new mode needs a clamp at both edges as well as a choice of side. If the screen is narrower than the panel, both edges cannot be honoured, and I let the left one win by checking it last, because text starts there.

I gather the shift and the clamps into one helper, GetCenterX, so that both modes share the arithmetic. A field, m_bIsAutoSide, decides whether the additional limits apply. UpdateSize is public and takes only a position and a side, and I do not want to change its signature, so a field is the natural carrier. Init sets it to false on every call and InitAutoSide sets it to true, so an instance that is used first one way and then the other does not keep the stale rule.

For Init the results have to be identical. A right-side tip still has half the width added and is still held at halfWidth minus half the width. A left-side tip still has half the width subtracted and nothing more, because both extra conditions require the new field. Moving the shift below the height calculation is harmless, as it touches only pos.x and the height check touches only pos.y. The example at 500 still gives 440, and the one at -400 still gives -600.

Both the choice and the final placement need the root, so the lookup with its error log moves into GetUIRoot, with the same message and the same behaviour when the root is missing. The vertical rule stays as it stands: the bottom is kept on screen in both modes, and each anchor brings its own y. A tip taller than the screen is a separate matter, since solving it means changing the layout and not the side.

Tests should pin the five numeric cases above, plus an exact fit, such as rightPos at 240 with width 400 and halfWidth 640, where the spare space is zero and the right side must be kept. They should also call InitAutoSide and then Init on one instance with a left anchor at -400, and expect -600 from the second call. Whether a particular screen should adopt the new method, and which two points it should pass, still has to be checked at each place that opens a tip.

@@ -6,6 +6,8 @@
  * Init left active. ScaleEffect anchors the panel at its top-left or top-right corner and grows it
  * from zero. Each frame, CheckToClose closes the tip when input lands outside the background and
  * the originating item, deselecting that item and closing the TipItemUI window.
+ * InitAutoSide does the work of Init with one anchor point per side: it keeps the preferred side
+ * when the tip fits there, otherwise takes the side with more room, and clamps both side edges.
  */
 namespace miroro
 {
@@ -46,11 +48,17 @@
         private GameObject m_ButtonGo;
         private bool m_IsShowButton;
         private GuShenItemButtonLogic m_ButtonControl;
+        /// <summary>
+        /// True when the tip was last opened through InitAutoSide, in which case its position is
+        /// limited at both side edges of the screen instead of only at the right one.
+        /// </summary>
+        private bool m_bIsAutoSide;
 
         private void InitAttr()
         {
-            // Default value until Init overrides it.
+            // Default values until Init or InitAutoSide overrides them.
             this.m_bIsShowGetPath = true;
+            this.m_bIsAutoSide = false;
         }
 
         private void InitInspector()
@@ -135,6 +143,34 @@
 
         public void Init(Vector3 pos, bool bIsRight, bool bIsShowGetPath, bool bIsShowButton = true)
         {
+            this.m_bIsAutoSide = false;
+            this.InitTip(pos, bIsRight, bIsShowGetPath, bIsShowButton);
+        }
+
+        /// <summary>
+        /// Opens the tip like Init, but picks the side by the room that is left on the screen.
+        /// </summary>
+        /// <param name="rightPos">Anchor point used when the tip opens to the right.</param>
+        /// <param name="leftPos">Anchor point used when the tip opens to the left.</param>
+        /// <param name="bIsPreferRight">Side to use whenever the tip fits there.</param>
+        /// <param name="bIsShowGetPath">Whether the acquisition paths are shown.</param>
+        /// <param name="bIsShowButton">Whether the action button is shown.</param>
+        public void InitAutoSide(Vector3 rightPos, Vector3 leftPos, bool bIsPreferRight, bool bIsShowGetPath, bool bIsShowButton = true)
+        {
+            this.m_bIsAutoSide = true;
+            // The side is settled first because the scale effect already depends on it.
+            if (this.ChooseSide(rightPos, leftPos, bIsPreferRight))
+            {
+                this.InitTip(rightPos, true, bIsShowGetPath, bIsShowButton);
+            }
+            else
+            {
+                this.InitTip(leftPos, false, bIsShowGetPath, bIsShowButton);
+            }
+        }
+
+        private void InitTip(Vector3 pos, bool bIsRight, bool bIsShowGetPath, bool bIsShowButton)
+        {
             this.ScaleEffect(bIsRight);
             this.m_bIsShowGetPath = bIsShowGetPath;
             // The caller must store the item unit and its control in PlayerDataPool before
@@ -330,22 +366,8 @@
                 this.m_ButtonObj.transform.localPosition = new Vector3(0f, (float) (-height + 15), 0f);
                 height += 0x34;
             }
-            // pos is the anchor point, and the centre moves half the background width towards the
-            // chosen side.
-            if (bIsRight)
-            {
-                pos.x += width / 2;
-            }
-            else
-            {
-                pos.x -= width / 2;
-            }
             this.m_BgIcon.height = height;
-            UIRoot root = UIRoot.list[0];
-            if (root == null)
-            {
-                LogModule.ErrorLog("UIRoot is null !", new object[0]);
-            }
+            UIRoot root = this.GetUIRoot();
             // Keeps the bottom on screen. With manualHeight 720 the half is 360, so a tip 712 high
             // at y = 100 fails the test 460 < 712 and moves to y = 352, which puts its bottom at
             // -360.
@@ -354,14 +376,70 @@
             {
                 pos.y = this.m_BgIcon.height - halfHeight;
             }
-            float halfWidth = root.manualWidth / 2;
-            // Only right-side tips are pulled back from the screen edge; left-side tips are not
-            // clamped horizontally.
-            if (bIsRight && ((pos.x + (width / 2)) > halfWidth))
-            {
-                pos.x = halfWidth - (width / 2);
-            }
+            // pos comes in as the anchor point and leaves as the top centre of the tip.
+            pos.x = this.GetCenterX(pos.x, bIsRight, width, root.manualWidth / 2);
             base.gameObject.transform.localPosition = pos;
+        }
+
+        private UIRoot GetUIRoot()
+        {
+            UIRoot root = UIRoot.list[0];
+            if (root == null)
+            {
+                LogModule.ErrorLog("UIRoot is null !", new object[0]);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns true when the tip should open to the right. The preferred side is kept if the
+        /// tip fits there; otherwise the side with more room is used.
+        /// </summary>
+        private bool ChooseSide(Vector3 rightPos, Vector3 leftPos, bool bIsPreferRight)
+        {
+            int width = this.m_BgIcon.width;
+            float halfWidth = this.GetUIRoot().manualWidth / 2;
+            // Space left between the far edge of the tip and the screen edge; a negative value is
+            // the part that would stick out. With a half width of 640 and a tip 400 wide, a right
+            // anchor at x = 500 gives -260 and a left anchor at x = 400 gives 640.
+            float rightSpare = halfWidth - (rightPos.x + width);
+            float leftSpare = (leftPos.x - width) + halfWidth;
+            if (bIsPreferRight)
+            {
+                return (rightSpare >= 0f) || (rightSpare >= leftSpare);
+            }
+            return (leftSpare < 0f) && (rightSpare > leftSpare);
+        }
+
+        /// <summary>
+        /// Turns the x of the anchor point into the x of the tip's centre, which lies half the
+        /// background width towards the chosen side unless a screen edge is in the way.
+        /// </summary>
+        private float GetCenterX(float anchorX, bool bIsRight, int width, float halfWidth)
+        {
+            int halfTip = width / 2;
+            float centerX = anchorX;
+            if (bIsRight)
+            {
+                centerX += halfTip;
+            }
+            else
+            {
+                centerX -= halfTip;
+            }
+            // Tips opened through Init are pulled back from the right edge only, and only when
+            // they open to the right; InitAutoSide limits both edges for either side.
+            if ((bIsRight || this.m_bIsAutoSide) && ((centerX + halfTip) > halfWidth))
+            {
+                centerX = halfWidth - halfTip;
+            }
+            // Checked last, so the left edge, where the text starts, wins on a screen that is
+            // narrower than the tip.
+            if (this.m_bIsAutoSide && ((centerX - halfTip) < -halfWidth))
+            {
+                centerX = halfTip - halfWidth;
+            }
+            return centerX;
         }
 
         public void CheckToClose()
